A perspective mapping built from a quad with three corners on one line silently misses a corner or yields meaningless coordinates, so a bad calibration looks valid. Such quads should be refused with an argument error. Collapsed parallelogram targets, which can still be matched, must keep working.

The corner computation derives g and h by dividing by det, and when det is zero it leaves both at 0 and carries on with an affine mapping. That fallback is only right when dx3 and dy3 are both zero, meaning the corners form a parallelogram. In any other case with det at zero, corners 1, 2 and 3 share a line and the affine result cannot reach corner 2. Take (0,0), (2,0), (1,1), (0,2): det is 0, dx3 and dy3 are -1, and the first matrix row becomes 2, 0, 0. The unit corner (1,1) therefore gets x = 2 where 1 was asked for, and nothing signals it.

det covers only one of the four corner triples. With (0,0), (1,0), (2,0), (0,1), det is -1, so the present code accepts the quad and gets g = 1 and h = -1. The projective divisor at unit corner (0,1) is 1 + h, which is 0, so that corner has no usable image. Before division, the four divisors are det, det + gDet, det + hDet and det + gDet + hDet, and each one vanishes exactly when one triple is collinear. Testing these reuses values that are needed anyway. I compare with exact zero, as the code does now, because a tolerance would need a scale and could reject narrow quads that work today.

Making dx3 and dy3 the condition keeps parallelograms on g = h = 0, as now, including a target squashed flat, whose corners are still matched. A flat source is different: it has no inverse, and the adjoint does not reveal that. Four source corners at (0,0) give an adjoint of zeros only. So I also expand the determinant along the first row of M, using the cofactors already in a, and refuse when it is 0.

Both refusals throw ArgumentException, since no choice of matrix would satisfy the request. The calibration code builds mappings from point arrays, so it still has to be checked whether it ever passes placeholder corners before real ones exist. Tests should pin the two quads above as refused, a flat source as refused, a flat parallelogram target as accepted, and a sound quad such as (0,0), (3,0), (2,2), (0,3), where det is -3 and g and h are 1 both before and after.

@@ -26,10 +26,16 @@
             double dy1 = y1 - y2, dy2 = y3 - y2, dy3 = y0 - y1 + y2 - y3;
             double det = dx1 * dy2 - dx2 * dy1;
             double g = 0, h = 0;
-            if (det != 0)
+            // A parallelogram needs no perspective part, even when it is flat
+            if (dx3 != 0 || dy3 != 0)
             {
-                g = (dx3 * dy2 - dx2 * dy3) / det;
-                h = (dx1 * dy3 - dx3 * dy1) / det;
+                double gDet = dx3 * dy2 - dx2 * dy3;
+                double hDet = dx1 * dy3 - dx3 * dy1;
+                // The divisors at the four corners, times det: one is zero when three corners are collinear
+                if (det == 0 || det + gDet == 0 || det + hDet == 0 || det + gDet + hDet == 0)
+                    throw new ArgumentException("Three corners of the quad lie on one line");
+                g = gDet / det;
+                h = hDet / det;
             }
             return new PerspectiveTransform(new double[,]
             {
@@ -66,6 +72,9 @@
                     a[r, c] = M[r1, c1] * M[r2, c2] - M[r1, c2] * M[r2, c1];
                 }
             }
+            // A flat source quad cannot be mapped back onto the square
+            if (M[0, 0] * a[0, 0] + M[0, 1] * a[1, 0] + M[0, 2] * a[2, 0] == 0)
+                throw new ArgumentException("The corners of the source quad lie on one line");
             return new PerspectiveTransform(a);
         }
 
